A random package that grants many rewards opens an empty panel. Once a list that is not arranged in the center holds more than 11 entries, counting the package itself, none of them is drawn, so the player never sees what was won. Long lists should be shown in full: as many as fit at first, then the rest behind the existing next button, with the title telling which part is on screen. The comment and the close button belong to the last part. Lists that fit today, and centered lists of any length, must look and behave as they do now.

The need starts with the row split in InitDropBoxUI. Its own comment says it: four or fewer entries, or onlyCenter, go to row2center, larger counts are divided between row0 and row1, and counts above 11 match no branch and add no children. A list that is one entry too long is not cut short; it disappears entirely.

OpenDropBoxUI does nothing to prevent that. It instantiates one panel, hands the whole infoList to InitDropBoxUI and calls OpenBox(null, 0). The random package path reaches it with centerArrange false as soon as there are more than 5 entries, and the package counts as one of them. Eleven rewards plus the package is 12 entries, which is enough to get the empty panel.

I could add more branches to the split, but two rows are all this layout has beside the centered one, and a longer row has to run off the screen or shrink at some point. The class already carries the better answer: isNext, setButton and the next button exist so that one panel can lead to another in a shared list. The battle result flow already opens its panels that way, through OpenBox(uiList, 0). Spreading a long list over several panels reuses that mechanism and leaves the row arithmetic alone.

So OpenDropBoxUI works out how many panels it needs. The per-panel limit is a constant, maxEntriesPerPanel, set to 11 to match the largest count the split accepts. With centerArrange the limit becomes infoList.Count, because the centered row takes any number. That exception matters: the event popup passes centerArrange as true with its own list of drops, and a long list there must stay in one row on one panel as it does today.

Take a package with 12 rewards, so 13 entries. Under the present lines there is one panel with no children. Under the new ones panelCount is (13 + 11 - 1) / 11, which is 2. The first panel gets the package and ten rewards, the second gets the last two. For an item named Lucky Box the titles read Lucky Box (1/2) and Lucky Box (2/2).

Take 8 entries instead. Eight is not greater than 11, so panelCount is 1, GetRange covers the whole list, no setButton call is made and the title is the plain item name. Exactly 11 also stays on one panel, since the comparison is strict. An empty list still yields one panel, because zero is never greater than the limit and the division is skipped, even in the centered case where the limit itself is zero.

The next button has to be right on every panel but the last. I call setButton(true) on the previous panel at the moment another one is added, so a panel only promises a successor that really exists. The loop skips a null result from AddChild, much as the present code does nothing in that case, and this ordering keeps the skip from leaving a next button that points past the end of the list.

Later panels are built up front and deactivated at once. OpenBox already activates a panel that is not active, so nothing more is needed to bring them in. Building them up front also means the title, comment and collider setting are applied in one pass, and the player does not depend on the static method running again between panels.

The subtle part is the package itself. In showReward the opening of a boxType 3 entry is what activates the rewards behind it and sets their effect to invisible until each one is revealed. A second panel has no package in front, so its package rewards would stay inactive while the sequence runs over them. I mark such panels with bContinuesPackage, and OpenBox then activates their rewards before it collects the grids, so the layout counts them. The flag is set only when the first entry of the full list is a package, which leaves lists without one alone.

That activation is the same work the package branch does, so both go through ShowPackageRewards, which takes the index of the first reward. The present loop runs items.Count - 1 times from currentIndex + 1, which for a package at index 0 is every remaining item. The helper walks from the given index to the end of items, so for that case it touches the same entries, with the same two assignments on each.

The end of the reveal needs care too. showReward and endShowReward close with the same lines: set the two buttons, then call AllItemsOpened when isNext is false. Clearing the background's functionName sits inside AllItemsOpened, so a panel with a next button and bKeepBgCollider set would keep a live click handler after everything is shown, and another click would run the skip path again on revealed items. FinishReveal gathers the ending, and it clears the function name on every panel that keeps its collider. Where isNext is false the order stays as it is: buttons, AllItemsOpened, then the function name.

The comment needs no special case. It is written to every panel, but only AllItemsOpened displays it, and that still runs only where isNext is false, so it shows up on the last part beside the close button. I keep assigning commentText and bKeepBgCollider after OpenBox, as now. That keeps today's result for a list with nothing to reveal, and later panels receive both values long before anyone can press next.

A caller notices little. The signatures of OpenDropBoxUI and OpenBox do not change, and the only visible differences are for uncentered lists above 11: further panels, and a part number appended to the title when the item has a name. With an empty name the title keeps its default text and gets no number. InitDropBoxUI itself still adds nothing for an uncentered list that long, so anything that calls it directly is unaffected; I correct its comment to say who does the splitting. One thing still has to be checked in the prefab: that its next button is wired to the handler that opens the following panel, which is probably so since the battle result flow relies on it.

Tests should pin the boundaries: 11 uncentered entries give one panel with a plain title, 12 give two with 11 and 1 entries, 23 give three with 11, 11 and 1. A centered list of 12 must give one panel. For a package list, the second panel's rewards should be active once it is opened, with their effects hidden until their turn. Clicking the background on the first panel should reveal only that panel's entries and offer next, and the comment should appear only on the last one.

@@ -26,10 +26,22 @@
     private string commentText;
 
     /// <summary>
-    /// When true, the background collider stays enabled after a click, and AllItemsOpened clears
+    /// When true, the background collider stays enabled after a click, and FinishReveal clears
     /// its UIButtonMessage function name.
     /// </summary>
     bool bKeepBgCollider;
+
+    /// <summary>
+    /// The most entries InitDropBoxUI can split between row0 and row1. OpenDropBoxUI puts the rest
+    /// of a longer list on further panels.
+    /// </summary>
+    const int maxEntriesPerPanel = 11;
+
+    /// <summary>
+    /// True on a panel whose package was opened on an earlier panel, so OpenBox has to activate
+    /// the hidden rewards itself.
+    /// </summary>
+    bool bContinuesPackage;
 
     OpenCharacterHilight characterHighlight;
     [SerializeField] GameObject closeHighlight;
@@ -86,8 +98,8 @@
 
         items.Clear();
         // Row split example: 7 entries put indices 0 to 2 in row0 and 3 to 6 in row1; 4 or fewer,
-        // or onlyCenter, put all in row2center. Counts above 11 match no branch and add no
-        // children.
+        // or onlyCenter, put all in row2center. Counts above maxEntriesPerPanel match no branch
+        // and add no children, so OpenDropBoxUI splits such lists before calling this.
         for (int i = 0; i < infoList.Count; ++i)
         {
             // Null entries are skipped, but the rest keep their original index for naming and row
@@ -180,6 +192,11 @@
         if (this.gameObject.activeSelf == false)
             this.gameObject.SetActive(true);
 
+        // No package entry leads this panel, so nothing else would activate its rewards. This
+        // comes before the layout below, which counts only active items.
+        if (bContinuesPackage)
+            ShowPackageRewards(0);
+
         UIGrid[] layout = this.transform.GetComponentsInChildren<UIGrid>();
         if (layout != null)
         {
@@ -244,12 +261,7 @@
             {
                 items[currentIndex].effect.ShowOpening();
                 yield return new WaitForSeconds(0.5f);
-                for(int i = 0; i<items.Count-1; i++)
-                {
-                    DropBoxOpenItem packageReward = items[currentIndex + 1 + i];                    
-                    packageReward.gameObject.SetActive(true);
-                    packageReward.effect.visible = false;
-                }
+                ShowPackageRewards(currentIndex + 1);
                 yield return new WaitForSeconds(0.5f);
 
                 items[currentIndex].gameObject.SetActive(false);
@@ -329,13 +341,7 @@
             }
         }
         
-        // Only a panel that was given setButton(true) shows Next; the others show Close and finish
-        // the opening.
-        closeBtn.SetActive(!isNext);
-        nextBtn.SetActive(isNext);
-
-        if (!isNext)
-            AllItemsOpened();
+        FinishReveal();
     }
 
     /// <summary>
@@ -385,11 +391,7 @@
             }
         }
 
-        closeBtn.SetActive(!isNext);
-        nextBtn.SetActive(isNext);
-
-        if (!isNext)
-            AllItemsOpened();
+        FinishReveal();
     }
 
     /// <summary>
@@ -500,8 +502,10 @@
     // 드랍박스
     public static void OpenDropBoxUI(List<DropBoxItem.DropBoxInfo> infoList, GameDB.ItemInfo itemInfo, string comment = null, bool centerArrange = false, bool keepBgCollider = false)
     {        
-        // Builds a standalone panel under the first UIRoot's camera at z -210, with no battle
-        // result UI and no panel list. itemInfo must not be null because its name is read.
+        // Builds standalone panels under the first UIRoot's camera at z -210, with no battle
+        // result UI. itemInfo must not be null because its name is read. A list too long for the
+        // two rows is spread over several panels: only the first is opened here, and the next
+        // button leads to the others. A centered row takes any count, so it is never split.
         // commentText and bKeepBgCollider are set after OpenBox; this still takes effect because
         // showReward yields at least once whenever there is an item to show.
         GameObject prefab = Resources.Load("Prefabs/PvE/DropBoxOpenUI") as GameObject;
@@ -511,19 +515,53 @@
             // CommomTools.AddChild()의 인자로 넘기면 parent의 layer에 맞춰 setting되므로 카메라를 써야한다.
             Camera cam = rootUI.GetComponentInChildren<Camera>();
             Transform camTransform = cam.transform;
-            GameObject uiRoot = CommonTools.AddChild(camTransform.gameObject, prefab, true);
-
-            if (uiRoot != null)
-            {
+
+            // Example: 13 entries need 2 panels, the first with 11 entries and the second with 2.
+            int entriesPerPanel = centerArrange ? infoList.Count : maxEntriesPerPanel;
+            int panelCount = 1;
+            if (infoList.Count > entriesPerPanel)
+                panelCount = (infoList.Count + entriesPerPanel - 1) / entriesPerPanel;
+
+            bool startsWithPackage = infoList.Count > 0 && infoList[0] != null
+                && infoList[0].boxType == (int)DropBoxItem.DropBoxInfo.eBoxType.Package;
+
+            List<GameObject> panels = new List<GameObject>();
+            for (int i = 0; i < panelCount; ++i)
+            {
+                GameObject uiRoot = CommonTools.AddChild(camTransform.gameObject, prefab, true);
+                if (uiRoot == null)
+                    continue;
+
+                int start = i * entriesPerPanel;
+                int count = Mathf.Min(entriesPerPanel, infoList.Count - start);
+
                 uiRoot.transform.localPosition = new Vector3(0, 0, -210);
-                DropBoxOpenUI dropBoxOpenUI = uiRoot.GetComponent<DropBoxOpenUI>();
-                dropBoxOpenUI.InitDropBoxUI(null, infoList, itemInfo, centerArrange);
-                dropBoxOpenUI.OpenBox(null, 0);
-
+                DropBoxOpenUI panel = uiRoot.GetComponent<DropBoxOpenUI>();
+                panel.InitDropBoxUI(null, infoList.GetRange(start, count), itemInfo, centerArrange);
+                panel.bContinuesPackage = startsWithPackage && i > 0;
+
+                // A further panel waits inactive until the next button of the one before opens it.
+                if (panels.Count > 0)
+                {
+                    panels[panels.Count - 1].GetComponent<DropBoxOpenUI>().setButton(true);
+                    uiRoot.SetActive(false);
+                }
+                panels.Add(uiRoot);
+            }
+
+            if (panels.Count > 0)
+                panels[0].GetComponent<DropBoxOpenUI>().OpenBox(panels, 0);
+
+            for (int i = 0; i < panels.Count; ++i)
+            {
+                DropBoxOpenUI dropBoxOpenUI = panels[i].GetComponent<DropBoxOpenUI>();
                 if (!String.IsNullOrEmpty(itemInfo.name))
                 {
                     dropBoxOpenUI.titleLabel.GetComponent<UILocalize>().enable = false;
-                    dropBoxOpenUI.titleLabel.text = itemInfo.name;
+                    if (panels.Count > 1)
+                        dropBoxOpenUI.titleLabel.text = string.Format("{0} ({1}/{2})", itemInfo.name, i + 1, panels.Count);
+                    else
+                        dropBoxOpenUI.titleLabel.text = itemInfo.name;
                 }
                 dropBoxOpenUI.commentText = comment;
                 dropBoxOpenUI.bKeepBgCollider = keepBgCollider;
@@ -570,8 +608,9 @@
                 info.newGet = true;
         }
 
-        // Up to 5 entries, the package included, are centered in one row; more use two rows. Both
-        // keep the background collider and raise the newGift flag.
+        // Up to 5 entries, the package included, are centered in one row; more use two rows, and
+        // more than maxEntriesPerPanel continue on further panels. Both keep the background
+        // collider and raise the newGift flag.
         if (infoList.Count <= 5)
         {
             UserDB.instance.newGift = true;
@@ -606,9 +645,36 @@
             Vector3 pos = inner.localPosition;
             inner.localPosition = new Vector3(-width, pos.y, pos.z);
         }
-
+    }
+
+    /// <summary>
+    /// Called once every item of this panel is revealed. Only a panel that was given
+    /// setButton(true) shows Next; the others show Close and finish the opening.
+    /// </summary>
+    void FinishReveal()
+    {
+        closeBtn.SetActive(!isNext);
+        nextBtn.SetActive(isNext);
+
+        if (!isNext)
+            AllItemsOpened();
+
+        // The kept collider only blocks clicks from here on, on a panel with Next as well.
         if (bKeepBgCollider)
             bgBoxCollider.GetComponent<UIButtonMessage>().functionName = null;
+    }
+
+    /// <summary>
+    /// Activates the items from firstIndex on, with their effect hidden until showReward reaches
+    /// them.
+    /// </summary>
+    void ShowPackageRewards(int firstIndex)
+    {
+        for (int i = firstIndex; i < items.Count; ++i)
+        {
+            items[i].gameObject.SetActive(true);
+            items[i].effect.visible = false;
+        }
     }
 
     IEnumerator CloseEffectOpening()
